Progress is only exposed as a raw Value next to MaxValue, so a view cannot show "n %" without converting the two itself. It also has to handle a zero MaxValue and a Value that exceeds MaxValue. The loading info should offer a ready-made, change-notifying percentage from 0 to 100.

LoadingInfo exposes `Value` and `MaxValue` as separate notifying properties. The main view model starts determinate loading with `Start(10)` and then assigns `Value = i` in steps. Anything that wants a percentage has to divide the two itself. That calculation is not safe as it stands. `MaxValue` is 0 after `Start()`, after `Stop()`, and after `Start(0)`, which the code explicitly allows. The `Value` setter is documented as not clamped, so `Value` 12 against `MaxValue` 10 is a legal state. Every consumer would have to repeat the same guards.

I want one read-only `Percentage` property computed from the two fields. A binding converter is the obvious alternative, but it would live outside the model and would not get change notification for free. Storing a third field and updating it from `Start`/`Stop` would duplicate state that can drift. A computed getter avoids both problems, as long as both setters it depends on announce it. So the `MaxValue` setter and the `Value` setter each raise `"Percentage"` right after their own notification. Nothing needs to change in `Start`, `Start(int)` or `Stop`, because they already go through those setters.

Edge cases:
- If `maxValue` is zero or negative, the property returns 0. This covers the indeterminate state that `Start()` and `Stop()` leave behind with `MaxValue` 0, as well as `Start(0)`.
- The product `value * 100` is computed in `long` so a large int `Value` cannot overflow.
- The result is clamped to the range 0..100, so an out-of-range `Value` never produces something like 120 %.
- Integer division truncates, so `MaxValue` 3 with `Value` 1 gives 33.

I avoid `Math` to keep the file free of a new `using`.

Examples. After `Start(10)` and `Value = 3`, today only `Value`=3 and `MaxValue`=10 are readable. With the new property `Percentage` reads 30, and a `"Percentage"` notification follows the `"Value"` one. With `Value = 12` on the same range, `Value` stays 12 and `Percentage` reads 100. After `Stop()`, `Percentage` reads 0. A test should pin down these values and the notification order.

@@ -72,6 +72,7 @@
             {
                 this.maxValue = value;
                 OnPropertyChanged("MaxValue");
+                OnPropertyChanged("Percentage");
             }
         }
 
@@ -89,6 +90,27 @@
                 // Not clamped to MaxValue or to zero; with MaxValue 10, Value 12 is stored as 12.
                 this.value = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("Percentage");
+            }
+        }
+
+        /// <summary>
+        /// Current progress as a percentage of MaxValue, between 0 and 100 (for determinate loading).
+        /// Zero when MaxValue is not positive; Value beyond MaxValue reads as 100.
+        /// </summary>
+        /// <remarks>
+        /// Get
+        /// </remarks>
+        public int Percentage
+        {
+            get
+            {
+                if (this.maxValue <= 0)
+                {
+                    return 0;
+                }
+                long percentage = (long)this.value * 100 / this.maxValue;
+                return (int)(percentage < 0 ? 0 : (percentage > 100 ? 100 : percentage));
             }
         }
 
